After the third cream is piped, the eclair scene waits three seconds and then moves on to the glaze scene. That delayed hand-off is not tied to the eclair scene at all. If the player leaves during those three seconds, for example back to the book, the glaze scene still opens on top of wherever they went. The same happens if they leave and reopen the eclair scene right away. The move to the glaze scene should only happen while the eclair scene that scheduled it still exists. If the player has left, it should be dropped quietly.

Action() is polled every frame and moves `action` forward through a fixed chain of values. Most steps act at once: they play an oven animation, toggle a few objects or make the switch pulse. The last step is different. When `action` reaches 52, it shows `Pena2`, schedules the scene change with `DOVirtual.DelayedCall(3, ...)`, whose callback calls `SceneLoader.SwitchToScene(Scenes.EklerDecoration)`, and then sets `action` to 53. It is the only piece of this stage that runs later, outside the polling loop.

The tween created by `DOVirtual.DelayedCall` belongs to DOTween, not to the eclair scene. DOTween keeps its tweens in a manager that outlives scene loads. Nothing ends this delayed call if the scene it came from goes away. So there is a window of three seconds after the last cream in which the game has in effect already decided where to go next, whatever the player does.

Here is a concrete run. The third cream event sets `action` to 52. On the next frame Action() shows `Pena2`, schedules the call and sets `action` to 53. One second later the player uses whatever way out the scene offers, probably a return to the book. From the book the program loads the eclair scene with `SceneLoader.SwitchToScene(Scenes.Ekler)`. Two seconds after that, the pending callback fires and `SwitchToScene(Scenes.EklerDecoration)` runs anyway. The player is pulled from the book, or from a freshly restarted eclair scene, into the glaze scene. Under the new lines the tween is killed when the `Ekler` object is destroyed with its scene, and at the three-second mark nothing happens.

The fix I want ties the delayed call's lifetime to the object that created it. DOTween offers exactly that through `SetLink`. Chaining `.SetLink(gameObject)` onto the tween returned by `DOVirtual.DelayedCall` makes DOTween kill the tween when that GameObject is destroyed, which is the default link behaviour. `Ekler` is probably a MonoBehaviour, because it drives animators and runs from Update, so `gameObject` is at hand. The call goes from the existing `DOVirtual.DelayedCall(3, () => { ... });` to the same expression with `.SetLink(gameObject)` appended before the semicolon.

I weighed a few other approaches that the code suggests. One is a check inside the callback, for example returning early when `this == null` by Unity's overloaded comparison. That works for the destroyed case, but it leaves a dead tween running to completion and reads like a defensive hack rather than a statement of ownership. Another is to keep the tween in a field and kill it in an OnDestroy handler. That spreads the fix across the class, and the partial class probably already has lifecycle methods in its other file that I would have to merge with. A third is to compare the active scene name in the callback. That would tie the logic to scene naming and does nothing for the case where the eclair scene is reopened, because the name matches again. `SetLink` keeps the change at the one line that creates the tween and expresses exactly what I mean.

The normal path should not change. If the player stays, the `Ekler` object lives for the full three seconds and the callback fires as before. The scene switch it triggers may then destroy the object, but by then the tween has completed and killing it is a no-op. `Pena2` is still activated and `action` still becomes 53 in the same frame, so the step still runs only once. The other steps in Action() are untouched. The static `action` value that other scripts such as the sound controller write is not involved in this change.

There are some edge cases. If `SceneLoader` loads scenes additively or keeps objects alive across loads, the `Ekler` object might survive a departure. In that case the link would not fire and behaviour would match today's, which is no worse. Disabling the object without destroying it also leaves the tween running, since the default link behaviour only reacts to destruction. That matches the bug I care about, which is leaving the scene. This also needs a DOTween version that has `SetLink`. The project probably has a recent enough one, but it still has to be checked.

I also need to mend the comment above the cream steps. It says that after the third cream the glaze scene follows. That stays true, but it should now say that this only happens if the player is still in the eclair scene when the delay runs out, so the next reader knows the hand-off can be cancelled.

A manual test should pin down three things. First, finishing the cream stage and waiting still loads the glaze scene after three seconds. Second, leaving the scene within those three seconds keeps the player where they went. Third, leaving and immediately reopening the eclair scene starts it fresh, with no jump to the glaze scene partway through. If there is a play-mode test harness, the second case can be automated. It would set `action` to 52, destroy the `Ekler` object before three seconds pass, and assert that no scene switch is requested.

@@ -64,7 +64,8 @@
         {
             action = 46;
         }
-        // The cream events show the cream on each eclair; after the third one the glaze scene follows.
+        // The cream events show the cream on each eclair; after the third one the glaze scene follows,
+        // but only while this scene is still loaded: the delayed switch dies with this object.
         if (action == 48)
         {
             Pena.SetActive(true);
@@ -81,7 +82,7 @@
             DOVirtual.DelayedCall(3, () =>
             {
                 SceneLoader.SwitchToScene(Scenes.EklerDecoration);
-            });
+            }).SetLink(gameObject);
             action = 53;
         }
     }
